The barcode repository cannot answer the one question a scanner needs: which product, and which package quantity, does this barcode belong to? Callers can only list by product or list everything. Saving a product's barcodes also never checks whether another product already actively uses the same code. Such a save either fails deep in SQLite or leaves one code pointing at two products. We need a lookup that resolves a scanned or typed barcode to its active rows. Local saves should refuse, with a readable message, any active barcode that another product already holds.

The repository exposes two readers today. ListForProductAsync returns every row of one product. ListActiveAsync returns all active rows of all products, ordered by product_id, is_primary and barcode. Neither takes a barcode. A caller that has just scanned a label must load every active row and search it in memory, and must apply Normalize itself to match what was stored. That is wasteful, and it is easy to get wrong. The table already carries a barcode_normalized column that UpsertAsync fills with Normalize(value.Barcode) on every write, and nothing in this class ever reads it back.

The second gap is in ReplaceLocalAsync. Its validation looks only at the submitted set: empty barcodes, quantities of zero or below, duplicates among active entries compared with OrdinalIgnoreCase, and exactly one active primary. After that it opens the transaction, reads this product's existing rows, deletes the dropped ones, releases the product's rows with is_active=0 and upserts each submitted row. Nothing asks whether an active row of a different product already holds the same normalized barcode. The comment about the release step says the unique indexes cover active rows only. If one of them spans products, the upsert fails with a raw SQLite constraint error instead of the InvalidOperationException and Russian message the other checks use. If none spans products, two products quietly share a barcode and a scan becomes ambiguous. Either outcome is wrong for this repository's job. I will phrase the fix so it is correct whichever index exists.

For the lookup I add a public reader that normalizes its argument with the same Normalize the writes use. It then selects on barcode_normalized=$normalized AND is_active=1. Matching the stored normalized column rather than barcode keeps the lookup consistent with how rows are written. The input " 4870 0010 00011 " becomes "4870001000011" and finds a row written from "4870001000011" or "4870 001000011". An input that normalizes to an empty string returns an empty list without opening a connection. An empty barcode can never be stored: ReplaceLocalAsync throws on it and UpsertFromSyncAsync skips it.

The lookup returns a list, not a single record. The local path will refuse cross-product duplicates, but UpsertFromSyncAsync applies no such check, so I cannot promise the table holds at most one active row per barcode. Returning null or throwing for the ambiguous case would hide data the caller may want to show. The rows come back primary first, then by product_id, so the order is stable. The record already carries PackageQuantity. A scanned box code therefore gives the caller both the product and the multiplier, which is the point of keeping quantities on barcode rows.

For the conflict check I considered moving it into the pre-connection validation, next to the other checks. That cannot work, because it needs the database. I also considered a SQL constraint trigger. That would change the stored schema, which other code and existing databases depend on, and it would also fire on the sync path, where a partial server state must not abort a whole sync. So the check runs inside the transaction ReplaceLocalAsync already opens. It sits right after the transaction-bound ListForProductAsync read and before any delete or upsert. It reads through the same transaction, so it sees exactly the state the writes would change. A rejection throws before anything is written, and the await using disposal rolls back an untouched transaction.

Only active submitted entries are checked. Inactive rows do not make a scan ambiguous, and the duplicate rule in the same method already ignores inactive entries. The query filters on product_id<>$product. That lets this product's own rows hold the barcode, which is the normal case for an update and for the barcode swaps the release step exists to allow. The comparison uses the text form ToString("D"), which is how every write here stores product_id, including rows that arrive through sync, because UpsertAsync formats the parsed Guid the same way.

The helper prepares one command and adds the $normalized parameter once with SqliteType.Text. It then sets the value for each barcode and calls ExecuteScalarAsync on a SELECT 1 ... LIMIT 1. A null scalar means no row. The first barcode that hits is returned, and the caller turns it into an InvalidOperationException: "Штрихкод {barcode} уже используется другим товаром." The message names the normalized code, so the user sees the form the comparison actually used. Submitted barcodes are already normalized at that point, and Normalize is idempotent, so passing them straight to barcode_normalized is correct.

Here is an example. Product P1 has an active row "4870001000011". A local save for P2 submits one active primary whose barcode is "4870 0010 00011" with quantity 1. Today the set passes every check and the upsert runs. The result is either a SqliteException from an index or a second active row with the same barcode_normalized under P2. With the change, the check finds P1's row and throws InvalidOperationException naming "4870001000011", and the P2 table and outbox stay as they were. The new lookup called with " 4870001000011 " returns P1's row, with P1's product id and package quantity.

A second example is the normal edit. Product P1 saves its own set again with the same barcode plus a box barcode "4870001000028" at quantity 6, and no other product uses either code. The check finds nothing, because P1's own row is excluded by product_id<>$product. The rest of the method runs exactly as before, with the same deletes, release, upserts and create/update outbox actions. The ServerSyncTests scenario, where one device saves a primary and a box and the other device receives them, is unaffected.

Moving a barcode from one product to another now takes two saves: first remove or deactivate it on the old product, then add it to the new one. I think that is the right behaviour. It forces the user to make the reassignment explicit, and each save still commits its table rows and outbox entries together.

The sync path stays deliberately lenient. UpsertFromSyncAsync already notes that the duplicate and one-primary checks are not applied. I extend that comment to say the other-product check is not applied either, so nobody assumes the new guarantee covers server data. The ReplaceLocalAsync summary currently says all validation runs before a connection is opened. That is no longer true, so I reword it: set checks run before the connection, the cross-product check runs in the transaction before any write, and a rejected set still touches nothing. The file header gains a sentence about the lookup and the rejection.

The new reader and the existing readers map rows identically. I add a small ReadRecord helper for the new reader. It has the same column order and the same conversions: nonzero integers mean true, and package_quantity goes through SqliteValues.ReadDecimal. I leave the existing readers as they are, so nothing else shifts.

Tests should pin four things. First, the lookup finds an active row through a spaced or lower-case input, and it ignores inactive rows. Second, an empty or whitespace input returns an empty list. Third, a save for a second product with a barcode active on the first throws InvalidOperationException and leaves the second product's rows empty. Fourth, the same barcode is accepted for the second product once the first product no longer has it active.

@@ -1,7 +1,9 @@
 /*
  * Keeps the local SQLite product_barcode table and queues each local barcode edit in the sync
- * outbox. The public readers open their own connection from the factory. ReplaceLocalAsync first
- * validates a product's whole barcode set. Then, in one transaction, it deletes rows that were
+ * outbox. The public readers open their own connection from the factory; FindActiveByBarcodeAsync
+ * resolves a scanned barcode to the active rows that hold it. ReplaceLocalAsync first validates a
+ * product's whole barcode set. Then, in one transaction, it rejects the set if another product
+ * already holds one of its active barcodes actively, deletes rows that were
  * dropped, deactivates the rest, upserts each submitted row and enqueues a delete, update or
  * create operation for each, so the table and the outbox commit or roll back together.
  * UpsertFromSyncAsync applies one incoming sync item on a connection and transaction the caller
@@ -77,9 +79,40 @@
     }
 
     /// <summary>
+    /// Resolves a scanned or typed barcode to its active rows. The input goes through Normalize and
+    /// is matched against barcode_normalized, so " 4870 0010 00011 " finds a row stored as
+    /// "4870001000011". Inactive rows never match. An input that is empty after normalizing returns
+    /// an empty list without opening a connection. More than one row comes back only if rows of
+    /// different products share an active barcode, which the local path refuses; primary rows come
+    /// first, then rows are ordered by product id.
+    /// </summary>
+    public async Task<IReadOnlyList<ProductBarcodeRecord>> FindActiveByBarcodeAsync(string barcode,
+        CancellationToken cancellationToken = default)
+    {
+        var normalized = Normalize(barcode);
+        if (normalized.Length == 0)
+            return Array.Empty<ProductBarcodeRecord>();
+        await using var connection = await factory.OpenAsync(cancellationToken).ConfigureAwait(false);
+        await using var command = connection.CreateCommand();
+        command.CommandText = """
+SELECT id,product_id,barcode,is_primary,is_active,package_quantity
+FROM product_barcode
+WHERE barcode_normalized=$normalized AND is_active=1
+ORDER BY is_primary DESC,product_id;
+""";
+        command.Parameters.AddWithValue("$normalized", normalized);
+        var result = new List<ProductBarcodeRecord>();
+        await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+        while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+            result.Add(ReadRecord(reader));
+        return result;
+    }
+
+    /// <summary>
     /// The values list is the complete desired set for the product: any existing row whose Id is
-    /// not in it is deleted. All validation runs before a connection is opened, so a rejected set
-    /// touches nothing.
+    /// not in it is deleted. Checks on the set itself run before a connection is opened; the check
+    /// that no submitted active barcode is already active on another product runs inside the
+    /// transaction before any write. Either way a rejected set touches nothing.
     /// </summary>
     public async Task ReplaceLocalAsync(Guid productId, string organizationId,
         IReadOnlyList<ProductBarcodeRecord> values, CancellationToken cancellationToken = default)
@@ -108,6 +141,12 @@
         // Reads through the transaction-bound overload, so the delete and update decisions use the
         // same state the writes will change.
         var existing = await ListForProductAsync(connection, transaction, productId, cancellationToken).ConfigureAwait(false);
+        // A barcode that is active on another product would make a scan ambiguous, so the set is
+        // rejected before anything is written. This product's own rows may already hold it.
+        var conflict = await FindConflictAsync(connection, transaction, productId,
+            normalized.Where(value => value.IsActive).Select(value => value.Barcode), cancellationToken).ConfigureAwait(false);
+        if (conflict is not null)
+            throw new InvalidOperationException($"Штрихкод {conflict} уже используется другим товаром.");
         var retained = normalized.Select(value => value.Id).ToHashSet();
         // The comparison is by Id only: a submitted row with a new Id and an old barcode is a
         // create, and the old row is deleted.
@@ -170,7 +209,7 @@
             !value.TryGetProperty("isActive", out _) || Boolean(value, "isActive"),
             Decimal(value, "packageQuantity", "factor", "quantity"));
         // Unlike the local path, a quantity of zero or below is replaced with 1 instead of being
-        // rejected. The duplicate and one-primary checks are not applied here.
+        // rejected. The duplicate, one-primary and other-product checks are not applied here.
         if (record.PackageQuantity <= 0)
             record = record with { PackageQuantity = 1m };
         await UpsertAsync(connection, transaction, record, cancellationToken).ConfigureAwait(false);
@@ -203,6 +242,32 @@
             result.Add(new(Guid.Parse(reader.GetString(0)), Guid.Parse(reader.GetString(1)), reader.GetString(2),
                 reader.GetInt64(3) != 0, reader.GetInt64(4) != 0, SqliteValues.ReadDecimal(reader.GetString(5))));
         return result;
+    }
+
+    /// <summary>
+    /// Returns the first of the given normalized barcodes that an active row of a different
+    /// product already holds, or null when none is taken. It reads through the caller's
+    /// transaction, so it sees the same state the following writes change.
+    /// </summary>
+    private static async Task<string?> FindConflictAsync(SqliteConnection connection, SqliteTransaction transaction,
+        Guid productId, IEnumerable<string> barcodes, CancellationToken cancellationToken)
+    {
+        await using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = """
+SELECT 1 FROM product_barcode
+WHERE barcode_normalized=$normalized AND is_active=1 AND product_id<>$product
+LIMIT 1;
+""";
+        var normalizedParameter = command.Parameters.Add("$normalized", SqliteType.Text);
+        command.Parameters.AddWithValue("$product", productId.ToString("D"));
+        foreach (var barcode in barcodes)
+        {
+            normalizedParameter.Value = barcode;
+            if (await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false) is not null)
+                return barcode;
+        }
+        return null;
     }
 
     /// <summary>
@@ -273,6 +338,14 @@
     }
 
     /// <summary>
+    /// Maps one row selected as id,product_id,barcode,is_primary,is_active,package_quantity the same
+    /// way the list readers do: nonzero flags mean true and the quantity is read as text.
+    /// </summary>
+    private static ProductBarcodeRecord ReadRecord(SqliteDataReader reader) =>
+        new(Guid.Parse(reader.GetString(0)), Guid.Parse(reader.GetString(1)), reader.GetString(2),
+            reader.GetInt64(3) != 0, reader.GetInt64(4) != 0, SqliteValues.ReadDecimal(reader.GetString(5)));
+
+    /// <summary>
     /// Returns null for a missing property or JSON null. Otherwise it returns the element's text,
     /// so a number comes back as its raw digits.
     /// </summary>
